Calling Flash on a WPF window that is hidden from the taskbar, such as an owned dialog, only logs a warning and returns. Nothing flashes, so a dialog waiting for input stays unnoticed. In that case the button of the window's nearest owner that is shown in the taskbar should flash instead.

Right now, once the window is known to be a WPF Window, `Flash` checks `wpfWindow.ShowInTaskbar`. When that is false it logs "Window '{WindowName}' is not shown in taskbar." and returns. Windows hidden from the taskbar are usually owned dialogs or tool windows. They are often exactly what needs the user's attention, and they have no taskbar button of their own. The user's real entry point is the owner's button, and that button never flashes today.

The natural fix stays inside the WPF branch. When the window is hidden from the taskbar, I walk up `Window.Owner` until I reach a window with `ShowInTaskbar` true, and take its handle instead. I walk the whole owner chain rather than only the direct owner, because a dialog can be opened from another hidden dialog. One way to structure this is a `targetWindow` variable that starts as `wpfWindow` and is replaced by the owner when needed. The `WindowInteropHelper` line then reads from `targetWindow`, and the zero-handle check and the `FlashWindowEx` call stay exactly as they are. The `IsActive` check still looks at the requested window, which is right: the owner being active does not mean the dialog has been seen. WPF does not allow owner cycles, so the loop ends.

If no owner in the chain is shown in the taskbar, for example a hidden window with no owner at all, the current warning and early return are kept word for word. The header comment says the method returns early for windows hidden from the taskbar, so it has to be corrected. A debug log notes when the owner is flashed instead. The zero-handle warning still names the requested window, which is acceptable.

Take a dialog with `ShowInTaskbar` false whose `Owner` is a main window shown in the taskbar. Today it yields only the warning. Afterwards the main window's handle goes to `FlashWindowEx` with `FLASHW_TRAY | FLASHW_TIMERNOFG`. A hidden window with `Owner` null behaves the same as now. Tests should pin down both of these cases, plus a two-level chain where only the grandparent is shown in the taskbar.

@@ -1,7 +1,8 @@
 /*
  * Flashes a named window's taskbar button to draw attention, running on the UI thread through the
- * dispatcher. Flash looks the window up by name and returns early when it is missing, already
- * active or hidden from the taskbar. Otherwise it passes the window's Win32 handle to the native
+ * dispatcher. Flash looks the window up by name and returns early when it is missing or already
+ * active. A window hidden from the taskbar flashes the button of its nearest owner shown there,
+ * and returns early when it has none. Otherwise it passes the window's Win32 handle to the native
  * FlashWindowEx wrapper. Only WPF Window instances can flash; other IWindow implementations pass
  * the first checks and then do nothing, with no log.
  */
@@ -64,13 +65,28 @@
 
                 if (window is Window wpfWindow)
                 {
+                    Window targetWindow = wpfWindow;
                     if (!wpfWindow.ShowInTaskbar)
                     {
-                        Logger.Warning("Window '{WindowName}' is not shown in taskbar.", windowName);
-                        return;
+                        // A window hidden from the taskbar, such as an owned dialog, has no button of
+                        // its own, so the button of the nearest owner shown in the taskbar flashes.
+                        Window? owner = wpfWindow.Owner;
+                        while (owner is not null && !owner.ShowInTaskbar)
+                        {
+                            owner = owner.Owner;
+                        }
+
+                        if (owner is null)
+                        {
+                            Logger.Warning("Window '{WindowName}' is not shown in taskbar.", windowName);
+                            return;
+                        }
+
+                        Logger.Debug("Window '{WindowName}' is not shown in taskbar. Flashing its owner instead.", windowName);
+                        targetWindow = owner;
                     }
 
-                    var hWnd = new WindowInteropHelper(wpfWindow).Handle;
+                    var hWnd = new WindowInteropHelper(targetWindow).Handle;
                     // A zero handle means the Win32 window has not been created, so there is
                     // nothing to flash.
                     if (hWnd != IntPtr.Zero)
